When a request gets more than one reply, the earlier response object handed to successHandler is rewritten in place by the later reply. A reply that fails to parse also leaves `response` half-filled. Each successful reply should arrive as its own object, and a failed parse should leave the last good response untouched.

Today parseResponse creates `_response` once and then reads every later reply into that same object. This causes two problems. Whoever received the first reply through successHandler holds the same reference, so a second reply changes their data without warning. A second reply is realistic, because parsePostData may be called again on the same request and each call produces a new response path. The second problem comes from the catch branch: `readData` has already been writing into `_response` when it throws. failHandler then fires, but the `response` getter hands back an object that mixes the old reply with part of the new one.

The fix is to read each reply into a new local AMFResponse. It is stored in `_response` only after `readData` completes, and only then is successHandler called with it. I considered keeping the reuse and resetting fields on failure. AMFResponse's fields are defined elsewhere and I don't want to depend on them, and that approach would still leave earlier successHandler receivers holding a mutated object. A fresh instance per reply solves both problems with no knowledge of AMFResponse's internals. The existing comment says the object is reused, which will no longer be true, so I rewrite it. I also add a short summary to the `_response` field that states what it now holds.

Nothing else changes. A network error (error != null) still goes straight to failHandler and does not touch `_response`. A parse failure still reports `e.Message` and skips successHandler. successHandler still receives the object that `response` returns. One consequence is that a response object assigned through the `response` setter is replaced by the next successful reply, not filled in. No caller in the program appears to use that setter, so this should be safe.

Here is an example. The first reply parses into object A, which goes to successHandler. Then a malformed reply arrives. With the current code, A's fields are partly overwritten, failHandler fires, and `response` returns the damaged A. With the fix, A is unchanged, failHandler fires, and `response` still returns A. If the second reply is valid instead, the current code hands the caller A again with new contents, while the fix delivers a new object B and leaves A as it was. A test should check these two cases and confirm that a network error leaves `response` unchanged.

@@ -38,6 +38,10 @@
     private object _bodyData;
     private int _type = 3; // Its fixed anyway
 
+    /// <summary>
+    /// The last reply that was read without error. Every successful reply gets a new object, so
+    /// responses already handed to successHandler are never changed afterwards.
+    /// </summary>
     private AMFResponse _response;
 
     /**
@@ -150,16 +154,12 @@
             }
             return;
         }
-        // Created on the first successful reply and reused afterwards, so a later parseResponse
-        // overwrites its fields.
-        if (_response == null) {
-            _response = new AMFResponse();
-        }
-
-        // A parse failure goes to failHandler with the exception message, and successHandler is
-        // then not called.
+        // Each reply is read into a new object and only kept once it has been read completely.
+        // A parse failure goes to failHandler with the exception message, successHandler is then
+        // not called and the last good response stays in place.
+        AMFResponse parsed = new AMFResponse();
         try {
-            _response.readData(data);
+            parsed.readData(data);
         } catch (Exception e) {
             if (failHandler != null) {
                 failHandler(e.Message);    
@@ -167,6 +167,7 @@
             return;
         }
 
+        _response = parsed;
         if (successHandler != null) {
             successHandler(_response);
         }
